When the date editor turns a day down, or jumps to another value, there is no way to find out why. A rejected day gives only a false result. A day that passes without any server check looks the same as one that was checked. Assigning a service silently overwrites the current value, and a failing server call does not say which editor was asking.

Please make these decisions traceable through the platform's standard tracing, under the source name PTDevxDateEdit and silent by default. Validation results, editor values and exceptions must stay as they are.

ValidateDateTime has three ways to reach a result and reports none of them. It returns true when the trader service field is null. Otherwise a single nested conditional returns true if AllowOldDates is set, or compares selectedDateTime.Date with GetServerToday(). A caller gets a bare bool, so "accepted because nobody checked" and "accepted because the day is on or after the server's today" cannot be told apart. For a date rule that depends on another machine's clock, that is the first thing I want to know when someone disputes a result.

The service setter has a similar gap. It stores the value and, if it is not null, moves the editor to GetServerTime(). Whatever the editor held before is gone without a trace. If GetServerTime() throws, the field is already assigned, so the editor has a service but keeps its old value, and nothing records that. Setting the property to null is also silent, although from then on every day passes.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the control needs no logging package and no new constructor argument. A source created with just a name has its level off, so an application that configures nothing sees no output. A message box or a new event would be more visible, but it would change behaviour for users or force callers to subscribe. Plain Trace.WriteLine would write by default and could not be switched on for this editor alone. TraceEvent is compiled in only where the TRACE symbol is defined; the project probably defines it in release builds, as is usual, but that still has to be checked.

The levels follow how interesting each event is. Creating a popup and accepting a day are Verbose, because a popup form is built on each CreatePopupForm call and the validation delegate may run often. A rejection, a moved value and a cleared service are Information. A failed server call is Error. Each kind gets its own small event id, so a listener can filter without parsing text. Each message starts with the control's Name, since a form may hold several of these editors; if the service is assigned before the name is set, that part is simply empty.

In ValidateDateTime I join the two unchecked cases into one condition: no service, or AllowOldDates. The result is true in both, as today, and the server is still not asked in either. The message states whether a service is set and whether old dates are allowed, so the reason can be read from it. After that, GetServerToday() is called exactly once and kept in a local, so the message reports the same value the comparison used. Calling it a second time for the message could cost another round trip, and near midnight it could even report a different day.

Take AllowOldDates false, a server's today of 2024-05-14 00:00:00 and a selection of 2024-05-13 09:30. The present lines return false and say nothing. The new lines also return false, and with the source at Information they write that 2024-05-13 is rejected and the server's today is 2024-05-14 00:00:00. I print the server value with its time on purpose. The comparison strips the time only from the selection, so if the service ever returned a today with a time in it, a selection on that same day would be rejected, and the message would show why.

For the setter, suppose the editor holds 2024-05-01 00:00:00 and the server time is 2024-05-14 08:15:30. Today the editor ends up at the server time with no record of the old value. Afterwards it ends up at the same value, with a message giving both. I read the value back from the editor after the assignment instead of repeating the server time, so that any adjustment the editor makes shows up in the message.

Around both server calls I catch, trace and rethrow with a bare throw. The same exception still reaches the caller, and the trace adds which editor was asking and, for validation, which day was being checked. Swallowing it and choosing a default result would be a change of rule, not a diagnostic. In the setter the service stays assigned after a failure, exactly as now; the message says that the value is left unchanged.

Tests should attach a listener to the source and use a fake service. They should pin the results for no service, old dates allowed, the day before, the same day and the day after, and check that GetServerToday() is never called in the first two cases and only once in the others. A throwing service should give one Error event and the original exception from both places. With no configuration, nothing should be written. DateEditControl creates the editor with the parameterless constructor and works through Properties, and neither is touched.

@@ -9,12 +9,23 @@
 using EvtaTro.Tools.Common.UI.DevEx.Repositories;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using EditorsForms = EvtaTro.Tools.Common.UI.DevEx.Forms;
 
 namespace EvtaTro.Tools.Common.UI.DevEx.Controls
 {
     public class PTDevxDateEdit : DateEdit
     {
+        // Writes nothing until the "PTDevxDateEdit" source is given a level, for example in the
+        // application's configuration file.
+        private static readonly TraceSource traceSource = new TraceSource("PTDevxDateEdit");
+
+        private const int PopupCreatedEvent = 1;
+        private const int DayAcceptedEvent = 2;
+        private const int DayRejectedEvent = 3;
+        private const int ServiceChangedEvent = 4;
+        private const int ServerCallFailedEvent = 5;
+
         private EditorsForms.PTDevxPopupDateEditForm popupDateEditForm;
 
         private IEvtaTroTraderService mEvtaTroTraderService;
@@ -43,6 +54,9 @@
             // the days selected in it.
             popupDateEditForm = new EditorsForms.PTDevxPopupDateEditForm(this);
             popupDateEditForm.validateDateTime = new EditorsForms.ValidateDateSelectedDelegate(ValidateDateTime);
+            traceSource.TraceEvent(TraceEventType.Verbose, PopupCreatedEvent,
+                "{0}: popup created, service set: {1}, old dates allowed: {2}.",
+                Name, mEvtaTroTraderService != null, AllowOldDates);
             return popupDateEditForm;
         }
 
@@ -59,13 +73,33 @@
 
         protected internal bool ValidateDateTime(DateTime selectedDateTime)
         {
-            if (mEvtaTroTraderService == null)
+            if (mEvtaTroTraderService == null || AllowOldDates)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, DayAcceptedEvent,
+                    "{0}: {1:yyyy-MM-dd} accepted unchecked, service set: {2}, old dates allowed: {3}.",
+                    Name, selectedDateTime, mEvtaTroTraderService != null, AllowOldDates);
                 return true;
+            }
+            DateTime serverToday;
+            try
+            {
+                serverToday = mEvtaTroTraderService.GetServerToday();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ServerCallFailedEvent,
+                    "{0}: no server date to check {1:yyyy-MM-dd} against: {2}", Name, selectedDateTime, ex);
+                throw;
             }
             // Only the date part of the selection is compared, so any time on the server's today
             // passes.
-            return AllowOldDates ? true : selectedDateTime.Date >= mEvtaTroTraderService.GetServerToday() ? true : false;
+            bool accepted = selectedDateTime.Date >= serverToday;
+            traceSource.TraceEvent(
+                accepted ? TraceEventType.Verbose : TraceEventType.Information,
+                accepted ? DayAcceptedEvent : DayRejectedEvent,
+                "{0}: {1:yyyy-MM-dd} {2}, server's today is {3:yyyy-MM-dd HH:mm:ss}.",
+                Name, selectedDateTime, accepted ? "accepted" : "rejected", serverToday);
+            return accepted;
         }
 
         internal IEvtaTroTraderService EvtaTroTraderService
@@ -79,7 +113,27 @@
                 mEvtaTroTraderService = value;
                 if (mEvtaTroTraderService != null)
                 {
-                    DateTime = mEvtaTroTraderService.GetServerTime();
+                    DateTime previousValue = DateTime;
+                    DateTime serverTime;
+                    try
+                    {
+                        serverTime = mEvtaTroTraderService.GetServerTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, ServerCallFailedEvent,
+                            "{0}: service set but no server time, value left unchanged: {1}", Name, ex);
+                        throw;
+                    }
+                    DateTime = serverTime;
+                    traceSource.TraceEvent(TraceEventType.Information, ServiceChangedEvent,
+                        "{0}: service set, value moved from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                        Name, previousValue, DateTime);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, ServiceChangedEvent,
+                        "{0}: service cleared, days are no longer checked.", Name);
                 }
             }
         }
